In the dual-response settings dialog, a change to the response grid cannot be taken back. If a user moves a row by mistake, or cuts, pastes or retypes the wrong text, the only ways out are to repair it by hand or cancel the whole dialog and lose everything else.

While the grid has focus, Ctrl+Z should take back the latest change to the rows, step by step to the state at opening, and Ctrl+Y should reapply it. Both should reselect the affected row, and beep when there is nothing to do. What the dialog saves must stay the same.

The grid in this dialog holds a short ordered list, and both the order and the text matter. A move takes the row out with `Rows.Remove` and puts it back one place away with `Rows.Insert`. Nothing records where it was. The key handler knows Ctrl+C, Ctrl+V and Ctrl+X, and its summary says every other key is ignored, so Ctrl+Z does nothing in the grid today.

A lost move is easy to reverse with the opposite button. Lost text is not: once a cut or a paste replaces the contents of a Text cell, the old wording is probably gone unless the user remembers it. Cancelling is a blunt remedy, because the question text and the formatting are saved by the same dialog and go with it.

I first consider an inverse operation for each action: a move up is undone by a move down, a text change by writing the old text. That needs a hook in every handler that touches a cell, and each future handler has to remember to add one. Missing one is worse than having no undo, since the remaining steps would then be applied to rows they do not match.

Whole-grid snapshots are simpler and safe here, because the list is tiny. There are only three type codes with labels, so a grid normally has a handful of rows, and a snapshot is a list of code and text pairs. That is exactly the shape `Save` already builds from the grid, and exactly the shape the Load handler already turns into rows. I can therefore pull both pieces out as `ReadRows` and `AddRows` and use them for saving, loading and restoring alike.

For text, I rely on the grid's `CellValueChanged` event instead of changing each handler. It is raised after a cell's value is set from code and after a typed edit is committed, so cutting, pasting, typing and the separate text editor should all arrive through one place. Moves do not raise it, because whole rows are taken out and inserted, so the two move handlers record themselves right after the insert.

The event arrives after the old value is gone, so I need the earlier state at hand. The form keeps `_recordedRows`, the rows as they stood after the last recorded change. `RecordChange` reads the grid, compares it with that list, and when they differ stores both lists as one step. If they are equal it stores nothing, so pasting the same text over itself does not create a step that appears to do nothing when undone.

Take three rows: All with "x", Some with "y", None with "z". Moving the second row up gives (2, "y"), (1, "x"), (3, "z"). Under the present code, pressing Ctrl+Z after that leaves the grid as it is. With the change, the step holds the original list with row 1 and the moved list with row 0, so Ctrl+Z brings back (1, "x"), (2, "y"), (3, "z") and selects row 1, while Ctrl+Y returns to the moved order and selects row 0.

Now suppose the user then types "yes" over "y" in the row at index 0. That is a second step, with row 0 on both sides. The first Ctrl+Z restores "y" and keeps the moved order, and the second restores the order. If the user undoes once and then changes something else, the redo stack is cleared, because the old "yes" step starts from rows that no longer exist. That is the usual behaviour, and it keeps every stored step consistent with the grid it is applied to.

Restoring clears the grid and adds fresh rows. Adding rows does not raise `CellValueChanged`, because `CreateCells` fills the values before the row joins the grid, so an undo does not record itself as a new change. I subscribe only after the initial rows are in place and their snapshot is taken, so the first step always goes back to what the dialog opened with.

After a restore, the selection and the Up and Down buttons must match the row shown. Marking a cell as selected does not make it the current cell, so I set both. Making it current normally raises the row-enter handler, but not if that cell is already current, so I also call that handler directly, the same way the key handler calls the clipboard handlers. Selecting the cell first matters, since I expect the handler to act only when something is selected.

The round trip through type codes needs a check. `ReadRows` maps a label to its code and `AddRows` maps the code back to the label, so All, Some and None come back as they were. An unrecognised or empty label is read as -1, which `Save` already does today, and -1 should show as an empty label again. A null Text cell is read as an empty string, again what `Save` already does, so undo cannot make the saved result differ from what the same visible grid would give.

The shortcuts live in the grid's key handler, beside copy, paste and cut, so they need the grid to have focus. After clicking a move button the user may have to click back into the grid first. I could move focus to the grid after each move, but that would break pressing a focused button repeatedly from the keyboard. While a cell is being typed in, the keys go to its own text box, which has its own undo, and the step for the grid appears only once the edit is committed.

For callers nothing changes. The exercise form passes in the responses, question text and formatting, and copies the three properties back afterwards. `Save` still assigns a newly built list in the current row order, and the history lists are never handed out, so nothing outside can alter a stored step.

A check, by hand or in a form test, should pin down a few sequences. A move down followed by undo must return the order and the selected row. Changing text, moving, then undoing twice must return the opening rows. Undo, a new change, then Ctrl+Y must beep and leave the grid alone. Undoing a move that put a row at the top must leave Up enabled again. Saving after an undo and saving after a redo should each give the list shown in the grid.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BRASATEC.Desktop.Data.Lighthouse.Application.Core;
 using BRASATEC.Desktop.Data.Lighthouse.Intellisense.Actipro;
@@ -32,6 +33,30 @@
         /// </summary>
         private readonly ILighthouseProject _lighthouseProject;
 
+        /// <summary>
+        /// One undoable step in the response grid: all rows before and after it, and the index of
+        /// the affected row on each side.
+        /// </summary>
+        private sealed class GridChange
+        {
+            public List<KeyValuePair<int, string>> Before { get; set; }
+
+            public List<KeyValuePair<int, string>> After { get; set; }
+
+            public int RowBefore { get; set; }
+
+            public int RowAfter { get; set; }
+        }
+
+        private readonly Stack<GridChange> _undoChanges = new Stack<GridChange>();
+
+        private readonly Stack<GridChange> _redoChanges = new Stack<GridChange>();
+
+        /// <summary>
+        /// The grid rows as they stood after the last recorded, undone or redone change.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _recordedRows = new List<KeyValuePair<int, string>>();
+
         public MaxDiffDualResponseSettingsForm(ILighthouseProject lighthouseProject)
         {
             _lighthouseProject = lighthouseProject;
@@ -91,15 +116,11 @@
             txtQuestionText.Initialize(QuestionText, _lighthouseProject, null, null);
             txtEditorResponseOptions.Initialize(true, null);
 
-            DataGridViewRow newRow = new DataGridViewRow();
-            foreach (KeyValuePair<int, string> kvp in Responses)
-            {     
-                // Cell values follow the column order FieldCol, TextCol, EditCol. The pencil image
-                // in the last column is what the CellClick handler responds to.
-                newRow.CreateCells(dgvIndirectText, ResponseTypeToString(kvp.Key), kvp.Value, new Bitmap(global::LighthouseStudio.Core.Properties.Resources.tool_pencil_16));
-                dgvIndirectText.Rows.Add(newRow);
-                newRow = new DataGridViewRow();
-            }
+            AddRows(Responses);
+
+            // Changes are recorded only from here on, so undo stops at the rows the dialog opened with.
+            _recordedRows = ReadRows();
+            dgvIndirectText.CellValueChanged += dgvIndirectText_CellValueChanged;
             
             txtEditorResponseOptions.FormattedText = ResponsesFormatting;
 
@@ -133,6 +154,7 @@
 
             dgvIndirectText.Rows.Remove(row);
             dgvIndirectText.Rows.Insert((oIndex - 1), row);
+            RecordChange(oIndex, oIndex - 1);
 
             // reselect the moved row
             dgvIndirectText.ClearSelection();
@@ -174,6 +196,7 @@
 
             dgvIndirectText.Rows.Remove(row);
             dgvIndirectText.Rows.Insert((oIndex + 1), row);
+            RecordChange(oIndex, oIndex + 1);
 
             // reselect the moved row
             dgvIndirectText.ClearSelection();
@@ -333,8 +356,114 @@
         }
 
         /// <summary>
+        /// Adds one grid row per entry, in list order, after any rows already in the grid.
+        /// </summary>
+        private void AddRows(List<KeyValuePair<int, string>> rows)
+        {
+            foreach (KeyValuePair<int, string> kvp in rows)
+            {
+                DataGridViewRow newRow = new DataGridViewRow();
+                // Cell values follow the column order FieldCol, TextCol, EditCol. The pencil image
+                // in the last column is what the CellClick handler responds to.
+                newRow.CreateCells(dgvIndirectText, ResponseTypeToString(kvp.Key), kvp.Value, new Bitmap(global::LighthouseStudio.Core.Properties.Resources.tool_pencil_16));
+                dgvIndirectText.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the type code and text of each grid row, in the current order.
+        /// </summary>
+        private List<KeyValuePair<int, string>> ReadRows()
+        {
+            var rows = new List<KeyValuePair<int, string>>();
+            foreach (DataGridViewRow r in dgvIndirectText.Rows)
+            {
+                rows.Add(new KeyValuePair<int, string>(StringToResponseType(r.Cells[0].Value == null ? null : r.Cells[0].Value.ToString()), r.Cells[1].Value == null ? "" : r.Cells[1].Value.ToString()));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Records every text change, whether it is typed into the cell or set by a handler.
+        /// </summary>
+        private void dgvIndirectText_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            RecordChange(e.RowIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Call after the grid has changed. Stores an undo step unless the rows are the same as
+        /// before, and drops the redo steps because they no longer fit the grid.
+        /// </summary>
+        private void RecordChange(int rowBefore, int rowAfter)
+        {
+            List<KeyValuePair<int, string>> rows = ReadRows();
+
+            if (rows.SequenceEqual(_recordedRows))
+            {
+                return;
+            }
+
+            _undoChanges.Push(new GridChange { Before = _recordedRows, After = rows, RowBefore = rowBefore, RowAfter = rowAfter });
+            _redoChanges.Clear();
+            _recordedRows = rows;
+        }
+
+        private void UndoChange()
+        {
+            if (_undoChanges.Count <= 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            GridChange change = _undoChanges.Pop();
+            _redoChanges.Push(change);
+            RestoreRows(change.Before, change.RowBefore);
+        }
+
+        private void RedoChange()
+        {
+            if (_redoChanges.Count <= 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            GridChange change = _redoChanges.Pop();
+            _undoChanges.Push(change);
+            RestoreRows(change.After, change.RowAfter);
+        }
+
+        /// <summary>
+        /// Replaces all grid rows and makes the Text cell of the given row current and selected.
+        /// </summary>
+        private void RestoreRows(List<KeyValuePair<int, string>> rows, int rowIndex)
+        {
+            dgvIndirectText.Rows.Clear();
+            AddRows(rows);
+            _recordedRows = rows;
+
+            DataGridViewCell cell = dgvIndirectText.Rows[rowIndex].Cells["TextCol"];
+            dgvIndirectText.CurrentCell = cell;
+            dgvIndirectText.ClearSelection();
+            cell.Selected = true;
+
+            // RowEnter isn't raised when the cell was already current, so the move buttons are
+            // updated here.
+            dgvIndirectText_RowEnter(null, new DataGridViewCellEventArgs(cell.ColumnIndex, rowIndex));
+        }
+
+        /// <summary>
         /// Handles the grid's KeyDown event. Ctrl+C, Ctrl+V and Ctrl+X run the same handlers as the
-        /// Copy, Paste and Cut buttons, and all other keys are ignored.
+        /// Copy, Paste and Cut buttons. Ctrl+Z undoes the last change to the rows and Ctrl+Y redoes
+        /// it. All other keys are ignored.
         /// </summary>
         private void dgvIndirectText_KeyUp(object sender, KeyEventArgs e)
         {
@@ -351,6 +480,12 @@
                     case Keys.X:
                         cmdCut_Click(null, new EventArgs());
                         break;
+                    case Keys.Z:
+                        UndoChange();
+                        break;
+                    case Keys.Y:
+                        RedoChange();
+                        break;
                 }
             }
         }
@@ -371,11 +506,7 @@
         {
             QuestionText = txtQuestionText.FormattedText;
 
-            Responses = new List<KeyValuePair<int, string>>();
-            foreach (DataGridViewRow r in dgvIndirectText.Rows)
-            {
-                Responses.Add(new KeyValuePair<int, string>(StringToResponseType(r.Cells[0].Value == null ? null : r.Cells[0].Value.ToString()), r.Cells[1].Value == null ? "" : r.Cells[1].Value.ToString()));
-            }
+            Responses = ReadRows();
 
             ResponsesFormatting = txtEditorResponseOptions.FormattedText;
         }
